The hash-refusal test only covers an empty install root: a forged package or file hash is refused, and nothing is left behind. It never checks the case that matters most to players, where a refused update lands on top of a working install. It also never checks that a refusal leaves nothing that blocks a later genuine install. Please extend the coverage so that a refused update is shown to keep the earlier release recorded and its files intact. The genuine package must still install cleanly after a refusal.

Today `PackageOrFileThatDiffersFromTheSignedHashIsRefused` fetches the feed from the shared server and verifies the envelope with `Server.PublicKey` to get the `Game`. It then builds two releases that are re-signed with the publisher key. The first has a package `Sha256` of sixty-four '0' characters. The second keeps the real package hash but sets the first file's hash to the same string. For each one the test wraps the release in a fresh `Feed`, signs it with `LocalPublisher.Sign`, swaps it into the record and expects `InstallAsync` to throw `InvalidDataException`. After each refusal it asserts only that `Current()` is null and that `Garnenia.exe` is absent from root.

Those assertions can only mean anything because root starts empty. They show that a refused install does not create a record or files. They say nothing about a refused install replacing, half-moving or deleting files from a release that is already there. That is the realistic case: a player has 0.40.0, the publisher feed hands out a package whose bytes do not match what was signed, and the installer has to leave the working game alone. The cancelled-download test already pins this property for cancellation, with its comment that the earlier release is still recorded and its files still match. Nothing pins it for a hash refusal. A hash refusal fails at different points: in `DownloadAsync` for the package, and after extraction for the per-file check.

There is a second gap. After the loop, the test never tries the genuine record again. A failed attempt may leave state in root, such as a `.partial` file or an extraction staging directory. The cancelled test shows that the library resumes from `.partial` on a retry. If a refusal leaves a complete or poisoned partial behind, the next genuine install could resume from it and fail. Nothing in the file would notice.

I want to reuse the same two forgeries in a second test, so I move their construction into a private static iterator, `Forged`. It takes an `InstallRecord` and yields the two re-signed records. It is static because it only touches `Server.PublicKey`, `FeedSecurity.Verify`, `LocalPublisher.Sign`, `Json.Write` and `Feed`, all of which the file already calls in exactly that way. The comment that explained why each forgery passes `Verify` but fails later moves onto the helper's summary, so it stays true. I could instead write the forgeries out again in the new test, but duplicating that long `with` expression is exactly how the two tests would drift apart.

The existing test then loops over `Forged(record)` with its assertions unchanged. After the loop it installs the original `record` and asserts that `CurrentRelease()` reports "0.40.0" and that `VerifyAsync` returns nothing. This covers the retry gap without loosening any check. The package bytes served are genuine in both forgeries; only the signed claims are wrong. So under the current behaviour the genuine install should succeed. If the library keeps a full-length partial after the second forgery and then asks the server for a range past its end, this is where it would show. That is probably handled already by consuming or deleting the partial, but the test is the way to be sure.

The new test, `RefusedUpdateKeepsTheEarlierInstall`, first installs the genuine record. It then runs each forgery against the populated root. After each `InvalidDataException` it checks three things. `Current()!.Envelope` still equals the genuine `record.Envelope`. `CurrentRelease()!.Version` is "0.40.0". `VerifyAsync(null, default)` is empty.

The envelope comparison is the important one. The forged releases carry the same version string, so a version check alone could not tell a stored forgery from the genuine record. The envelope differs, because the forged feed content differs from the genuine one. Comparing envelopes with `Assert.Equal` works whether the envelope is probably a string or a byte array.

Take the first forgery on a populated root. Today nothing tests that input. With the new lines, the download fails its package hash check and the record still holds the genuine envelope. Verify reports an empty list, because `worlds.txt` and `Garnenia.exe` were never touched. Take the second forgery. The package passes its hash, extraction runs and the per-file check rejects the first file. If extraction wrote straight into root, or the record were written before the check, the envelope assertion would fail. A partly moved tree would fail Verify with entries such as "Garnenia.exe" or "Data/worlds.txt". The new lines expect neither.

Each test gets a fresh root, because the fixture only shares the server. So the new test starts from an empty root like the others, and its own first install is the baseline. `Dispose` already removes root, so nothing extra is needed for cleanup. The file header lists what the tests cover, so I extend its sentence to name the refusal over an earlier install, which keeps the header accurate.

Callers outside the file do not depend on any of this, since these are test methods and a private helper. No product code, feed format or server behaviour changes. The cancelled-download test and the launch test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs GameLibrary against a new temporary root for each test, while sharing the publisher fixture
  * for the class. The tests cover a first install, file checks, repair, launch, resuming a
- * cancelled update, and refusing packages that differ from their signed hashes. Dispose closes the
+ * cancelled update, and refusing packages that differ from their signed hashes, both into an empty
+ * root and over an earlier install, which the refusal must leave in place. Dispose closes the
  * client and removes the root.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,17 @@
     /// package URL.
     /// </summary>
     private async Task<InstallRecord> RecordAsync(Server from) => new(from.FeedUri.AbsoluteUri, await client.FetchFeedAsync(from.FeedUri, default));
+    /// <summary>
+    /// Yields the record re-signed with the publisher key twice, so both pass Verify. The first
+    /// fails the package hash check in DownloadAsync, and the second fails the per-file check after
+    /// extraction.
+    /// </summary>
+    private static IEnumerable<InstallRecord> Forged(InstallRecord record)
+    {
+        var game = FeedSecurity.Verify(record.Envelope, Server.PublicKey).Game!;
+        foreach (var release in new[] { game with { Sha256 = new('0', 64) }, game with { Files = [game.Files[0] with { Sha256 = new('0', 64) }, game.Files[1]] } })
+            yield return record with { Envelope = LocalPublisher.Sign(Json.Write(new Feed { Game = release })) };
+    }
 
     [Fact]
     public async Task InstallsVerifiesAndRepairs()
@@ -90,18 +102,33 @@
     public async Task PackageOrFileThatDiffersFromTheSignedHashIsRefused()
     {
         var record = await RecordAsync(server);
-        var game = FeedSecurity.Verify(record.Envelope, Server.PublicKey).Game!;
-        // Both releases are signed with the publisher key, so they pass Verify. The first fails
-        // the package hash check in DownloadAsync, and the second fails the per-file check after
-        // extraction.
-        foreach (var release in new[] { game with { Sha256 = new('0', 64) }, game with { Files = [game.Files[0] with { Sha256 = new('0', 64) }, game.Files[1]] } })
+        foreach (var forged in Forged(record))
         {
-            var forged = record with { Envelope = LocalPublisher.Sign(Json.Write(new Feed { Game = release })) };
             await Assert.ThrowsAsync<InvalidDataException>(() => Library.InstallAsync(forged, null, default));
             // A refused install leaves no record and no game files in root.
             Assert.Null(Library.Current());
             Assert.False(File.Exists(Path.Combine(root, "Garnenia.exe")));
         }
+        // Nothing a refusal leaves behind stops the genuine record from installing.
+        await Library.InstallAsync(record, null, default);
+        Assert.Equal("0.40.0", Library.CurrentRelease()!.Version);
+        Assert.Empty(await Library.VerifyAsync(null, default));
+    }
+
+    [Fact]
+    public async Task RefusedUpdateKeepsTheEarlierInstall()
+    {
+        var record = await RecordAsync(server);
+        await Library.InstallAsync(record, null, default);
+        foreach (var forged in Forged(record))
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() => Library.InstallAsync(forged, null, default));
+            // The forged releases share the version, so the stored envelope shows which record
+            // is kept: the genuine one, with its files still matching.
+            Assert.Equal(record.Envelope, Library.Current()!.Envelope);
+            Assert.Equal("0.40.0", Library.CurrentRelease()!.Version);
+            Assert.Empty(await Library.VerifyAsync(null, default));
+        }
     }
 
     public void Dispose() { client.Dispose(); Directory.Delete(root, true); }
